Input in the row-format dialog is lost too easily. If someone adds a field, reorders rows or retypes a parameter and then closes the window without pressing "Применить" or OK, everything since the last apply disappears without a word, and nothing on screen shows that anything is pending.

The window title should show when there is unapplied input. Closing in that state should offer to apply, discard or stay; applying this way must be saved like "Применить", and failed validation must keep the window open. OK closes without the question, and a Windows shutdown must not be held up.

The dialog keeps two separate states: what the grid and the text boxes show, and the two arrays that SelectedItems and SelectedOptions hand out. ApplyData is what carries the first into the second, and only "Применить" and OK call it. Until then a new row, a moved row or a retyped parameter lives in the controls alone.

The caller takes the result when ShowDialog returns Yes or when HasModifiedData is true, and then joins both arrays with '#'. That contract is sound, and I want to leave it alone. The gap is on the dialog's side: when the user leaves by any other way, nothing compares the controls with the arrays, so the difference is dropped silently.

A concrete case: the grid holds one row and the user picks a field and presses add. The handler appends a row with two empty values and the number "2", and puts the key in the Tag. If the window is then closed from its title bar, m_selectedItems is still the array it was and m_hasModifiedData is still false. The caller sees nothing to save, and the user has had no hint of that.

With the new behaviour the title gains " *" as soon as that row appears, and closing asks whether to apply. Yes runs ApplyData, so the array now contains the second group, and sets m_hasModifiedData, which the caller already honours. No closes with the arrays as they last stood. Cancel sets e.Cancel and the window stays open with the row in place.

The simplest design is a boolean raised by every handler and cleared by ApplyData. I decide against it because it cannot go back down: adding a row and removing it again, or typing a character and deleting it, would leave the flag up and produce a question about nothing. Comparing contents gives the right answer in those cases without any extra bookkeeping.

For the comparison I need the packed form of the controls without the side effect of storing it. ApplyData already builds both arrays, so its packing splits naturally into CollectItems and CollectOptions, and ApplyData assigns their results. The packing statements themselves stay as they are, which matters because the caller writes the joined strings into its node data. One pair of methods then serves both storing and comparing, so the two cannot drift apart.

The baseline is the delicate part. Comparing against the arrays passed to the constructor looks obvious, but packing always leaves the second slot of each group empty. If a loaded group held, say, "x" there, the dialog would claim a pending change the moment it opened. So RememberState collects from the controls at the end of loading, and again after each successful ApplyData. Both sides of the comparison have then been through the same packing.

That choice also settles the separator. CollectOptions strips '#' from each box, so turning a parameter from "a" into "a#" packs to "a" both before and after, and the dialog reports nothing pending. That is correct, since applying would store exactly the same value. Turning "a" into "b" differs at that index and is reported. Order counts too: SameValues goes position by position, so swapping two different rows is a difference and swapping them back is not.

The title has to be refreshed wherever the content can change. The add, remove, up and down handlers call RefreshCaption after they finish, so the check never runs on a half-built row, for instance one that has no Tag yet. The option boxes subscribe to TextChanged only after their text is filled in, so loading does not count as input. For rows deleted from the keyboard, if the grid permits that, I subscribe to UserDeletedRow.

Typing in a cell needs its own treatment, because the grid does not put the text into the cell's value until the cell is committed. CurrentCellDirtyStateChanged fires when typing starts and again when the cell is committed or the entry is cancelled, and HasUnappliedEdits treats a dirty current cell as pending. The mark therefore appears while the user is still typing, and the commit settles whether the value really differs.

On closing I call EndEdit before asking, since the title-bar button can be pressed with a cell still open. Otherwise an entry typed back to its old value would raise a needless question. I use an OnFormClosing override rather than a subscription because it needs no designer wiring. It runs the base method first and respects a cancel that is already set. It also returns at once for WindowsShutDown, since a message box there would hold up the end of the session.

Validation failure on the way out must not lose anything either. If the user answers Yes and ApplyData returns false, it has already told the user why, the arrays are untouched, and I cancel the closing so the bad value can be corrected. OK needs no special branch: a successful ApplyData refreshes the baseline, so by the time the closing handler runs there is nothing pending. An earlier "Применить" followed by more input and the answer No still leaves m_hasModifiedData true, and the caller saves the state that was applied, not the discarded one.

I considered disabling the apply button while nothing is pending. The title mark carries the same information without changing when the button can be pressed, so the button stays as it is. HasModifiedData does gain a second way to become true, so its summary has to say that. HasUnappliedEdits also answers false while there is no baseline, so a window whose loading did not finish can still be closed.

Tests should pin down that a freshly loaded dialog has no mark, even when a group arrives with a filled second slot; that adding and then removing a row clears the mark; and that each answer to the question gives the right arrays and the right HasModifiedData. A bad row number with the answer Yes should leave the window open. It also has to be checked by hand that MoveRow carries the Tag along with the row, which packing already depends on, because otherwise moving a row there and back would still look pending.

@@ -2,7 +2,8 @@
  * Moves a row-format field between string arrays and the dialog. On load, the selected-items array
  * is unpacked into grid rows and the options array into text boxes built at run time. ApplyData
  * validates the grid and packs both arrays again in the same layout. "Apply" and OK both call
- * ApplyData, and nothing changes if validation fails.
+ * ApplyData, and nothing changes if validation fails. Input that is not applied yet is marked in
+ * the window title, and closing the window with such input asks whether to apply it.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,15 @@
 		private string[] m_selectedOptions;
 		private bool m_hasModifiedData;
 		private TextBox[] m_optionBoxes;
+		/// <summary>
+		/// Window title without the mark of unapplied input.
+		/// </summary>
+		private string m_caption;
+		/// <summary>
+		/// Packed content of the controls after loading or after the last successful ApplyData.
+		/// </summary>
+		private string[] m_appliedItems;
+		private string[] m_appliedOptions;
 
 		/// <summary>
 		/// Конструктор
@@ -44,7 +54,7 @@
 		}
 
 		/// <summary>
-		/// Изменения применены кнопкой "Применить"
+		/// Изменения применены кнопкой "Применить" или по запросу при закрытии окна
 		/// </summary>
 		public bool HasModifiedData
 		{
@@ -98,7 +108,14 @@
 				optionsPanel.Controls.Add(label);
 				optionsPanel.Controls.Add(box);
 				m_optionBoxes[i] = box;
-			}
+				// Subscribed after Text is set, so filling the box does not count as input.
+				box.TextChanged += editor_Changed;
+			}
+			m_caption = Text;
+			// Grid changes made without the buttons: typing in a cell, deleting a row by keyboard.
+			itemsGrid.CurrentCellDirtyStateChanged += editor_Changed;
+			itemsGrid.UserDeletedRow += editor_Changed;
+			RememberState();
 		}
 
 		private string FieldText(string fieldKey)
@@ -122,6 +139,7 @@
 			// The new row's number is its position after adding, so with three rows it gets "4".
 			int index = itemsGrid.Rows.Add(item.Text, "", "", (itemsGrid.Rows.Count + 1).ToString());
 			itemsGrid.Rows[index].Tag = item.Key;
+			RefreshCaption();
 		}
 
 		private void removeButton_Click(object sender, EventArgs e)
@@ -129,17 +147,20 @@
 			if (itemsGrid.CurrentRow != null)
 			{
 				itemsGrid.Rows.Remove(itemsGrid.CurrentRow);
+				RefreshCaption();
 			}
 		}
 
 		private void upButton_Click(object sender, EventArgs e)
 		{
 			FormDocumentSettingsReferUtils.MoveRow(itemsGrid, -1);
+			RefreshCaption();
 		}
 
 		private void downButton_Click(object sender, EventArgs e)
 		{
 			FormDocumentSettingsReferUtils.MoveRow(itemsGrid, 1);
+			RefreshCaption();
 		}
 
 		private static string CellText(DataGridViewCell cell)
@@ -167,6 +188,17 @@
 					return false;
 				}
 			}
+			m_selectedItems = CollectItems();
+			m_selectedOptions = CollectOptions();
+			RememberState();
+			return true;
+		}
+
+		/// <summary>
+		/// Собирает выбранные поля из таблицы в том же виде, что и SelectedItems
+		/// </summary>
+		private string[] CollectItems()
+		{
 			List<string> items = new List<string>();
 			// Leading empty element, matching the layout that Load skips.
 			items.Add("");
@@ -180,7 +212,14 @@
 				items.Add(CellText(row.Cells[2]));
 				items.Add(CellText(row.Cells[3]));
 			}
-			m_selectedItems = items.ToArray();
+			return items.ToArray();
+		}
+
+		/// <summary>
+		/// Собирает параметры поля в том же виде, что и SelectedOptions
+		/// </summary>
+		private string[] CollectOptions()
+		{
 			// One extra trailing empty element brings the length back to that of the loaded
 			// options array.
 			string[] options = new string[m_optionBoxes.Length + 1];
@@ -189,8 +228,98 @@
 				options[i] = m_optionBoxes[i].Text.Replace("#", "");
 			}
 			options[m_optionBoxes.Length] = "";
-			m_selectedOptions = options;
+			return options;
+		}
+
+		/// <summary>
+		/// Запоминает текущее содержимое окна как примененное
+		/// </summary>
+		private void RememberState()
+		{
+			// Taken from the controls, not from the loaded arrays: packing always leaves the second
+			// slot of a group empty, so a loaded value there would look like a change.
+			m_appliedItems = CollectItems();
+			m_appliedOptions = CollectOptions();
+			RefreshCaption();
+		}
+
+		/// <summary>
+		/// Содержимое окна отличается от примененного
+		/// </summary>
+		private bool HasUnappliedEdits()
+		{
+			// No baseline means that loading has not finished, so there is nothing to lose.
+			if (m_appliedItems == null || m_appliedOptions == null)
+			{
+				return false;
+			}
+			// Text typed into an open cell is not in its Value yet, but it is already input.
+			return itemsGrid.IsCurrentCellDirty
+				|| !SameValues(m_appliedItems, CollectItems())
+				|| !SameValues(m_appliedOptions, CollectOptions());
+		}
+
+		private static bool SameValues(string[] left, string[] right)
+		{
+			if (left.Length != right.Length)
+			{
+				return false;
+			}
+			for (int i = 0; i < left.Length; i++)
+			{
+				if (left[i] != right[i])
+				{
+					return false;
+				}
+			}
 			return true;
+		}
+
+		private void RefreshCaption()
+		{
+			Text = HasUnappliedEdits() ? m_caption + " *" : m_caption;
+		}
+
+		private void editor_Changed(object sender, EventArgs e)
+		{
+			RefreshCaption();
+		}
+
+		/// <summary>
+		/// При закрытии с непримененными изменениями предлагает применить их, отбросить или остаться в окне
+		/// </summary>
+		protected override void OnFormClosing(FormClosingEventArgs e)
+		{
+			base.OnFormClosing(e);
+			// The end of a Windows session is not held up by a question.
+			if (e.Cancel || e.CloseReason == CloseReason.WindowsShutDown)
+			{
+				return;
+			}
+			// A cell can still be open when the window is closed from its title bar.
+			itemsGrid.EndEdit();
+			// A successful OK has just renewed the baseline, so it closes without the question.
+			if (!HasUnappliedEdits())
+			{
+				return;
+			}
+			DialogResult answer = MessageBox.Show("Применить изменения перед закрытием окна?", "Внимание", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+			if (answer == DialogResult.Cancel)
+			{
+				e.Cancel = true;
+			}
+			else if (answer == DialogResult.Yes)
+			{
+				if (ApplyData())
+				{
+					m_hasModifiedData = true;
+				}
+				else
+				{
+					// The wrong value stays in the grid to be corrected.
+					e.Cancel = true;
+				}
+			}
 		}
 
 		private void applyButton_Click(object sender, EventArgs e)
